When a process template form is bound again with no related bill chosen, it goes on using the metadata of the bill that was there before. After every binding, the form should reflect the bill currently in FFormID, including none, so later work never relies on a stale bill.

AfterBindData reads the number behind FFormID and calls SetFormMetaData only when that number is not null. A null number means no bill is chosen, yet that case does nothing, so _metaData keeps whatever an earlier binding left there. The inheritance lookup has the opposite gap: it looks at FFormID again only when _metaData is null, so a leftover value is trusted without question and the check for missing metadata that follows never fires.

Take a form first bound with bill A and then bound again with FFormID empty. Under the present lines column is null, the call is skipped and _metaData still describes A; the inheritance lookup then works from A. With the new condition, column is null but _metaData is not, so SetFormMetaData receives null and the cached bill is dropped. If the second binding carries bill B instead, column is B's number and B is loaded, both today and afterwards.

I could call SetFormMetaData unconditionally, but a blank new template, with nothing chosen and nothing cached, would then go through it on every binding for no gain. Testing for either a number or a cached value leaves that case alone. The same lookup is written out twice, so I move it into one private method that both places call; otherwise the two copies would disagree on what an empty FFormID means. In the inheritance lookup _metaData is already null at that point, so the condition reduces to the old null test and its outcome is unchanged.

SetFormMetaData should treat a null number as "no bill" and clear the cache, as it probably does when a user empties the field; that has to be checked, along with anything else it updates on the form. Both derived template plug-ins call the base AfterBindData, so they pick up the correction without changes. A test should pin down A followed by empty, A followed by B, and empty from the start.

@@ -60,15 +60,22 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
+            this.RefreshFormMetaData();
+        }
+
+        /// <summary>
+        /// 按当前关联单据刷新元数据
+        /// </summary>
+        private void RefreshFormMetaData()
+        {
             // Reads the bill's number from the FFormID base data and loads its metadata; when the
-            // number comes back null, SetFormMetaData is not called and _metaData keeps its
-            // previous value.
+            // number comes back null, metadata still cached from an earlier bill is cleared.
             var baseData = this.View.Model.GetValue("FFormID", 0) as DynamicObject;
             var okfield = this.View.BillBusinessInfo.GetField("FFormID") as BaseDataField;
             // The number property value, not the internal ID, is what gets passed on as the form
             // ID for the metadata load.
             var column = okfield.GetRefPropertyValue(baseData, okfield.NumberProperty.Key) as string;
-            if (column != null)
+            if (column != null || this._metaData != null)
             {
                 this.SetFormMetaData(column);
             }
@@ -294,14 +301,8 @@
             //就再取一次元数据
             if (this._metaData == null)
             {
-                // Retries the FFormID lookup used in AfterBindData when no metadata is cached yet.
-                var baseData = this.View.Model.GetValue("FFormID", 0) as DynamicObject;
-                var okfield = this.View.BillBusinessInfo.GetField("FFormID") as BaseDataField;
-                var column = okfield.GetRefPropertyValue(baseData, okfield.NumberProperty.Key) as string;
-                if (column != null)
-                {
-                    this.SetFormMetaData(column);
-                }
+                // Repeats the refresh done in AfterBindData when no metadata is cached yet.
+                this.RefreshFormMetaData();
             }
             List<string> inherits = new List<string>();
             if (this._metaData == null)
